When a Word document with a bibliography is merged into one that already has a bibliography, entries are matched only by their GUID. If both documents hold the same source, each created separately, the GUIDs differ. The merged bibliography then ends up with two entries under the same citation tag, and the document's citations become ambiguous. Callers should be able to choose, on the receiving processor, whether an entry whose tag is already present counts as the same source and is skipped. GUID-only matching must stay the default and keep working exactly as it does today.

Today MergeCustomXml sends any source bibliography part to MergeBibliographies when the destination already has one. MergeBibliographies loads both parts into Bib.Sources objects. For each source entry it calls GetSource(GetSourceGuid(source), siDstSources), and it clones the entry into sourcesToCopy when no destination entry has the same GUID. The clones are appended after the loop, and the destination stream is truncated and rewritten. GUID equality is the only test. GetSourceGuid returns "" when an entry has no GuidString, so entries without a GUID match each other.

The weakness is that a bibliography entry has two identities. One is its GUID and the other is its tag, the key that citation fields point at. Two documents that cite the same book usually give it the same tag but different GUIDs, because each author entered the source on their own. Say the destination has one entry with GUID {A} and tag "Smi05", and the source has one entry with GUID {B} and tag "Smi05". Today the lookup by "{B}" finds nothing, so the entry is cloned and appended, and the merged list holds two entries tagged "Smi05". The citations carried over from the source still point at "Smi05", which now resolves to two entries instead of one.

The method summary already admits a second effect of the same design. Lookups only see the original destination entries, so two source entries with the same GUID are both added. If they also share a tag, the result again contains a repeated tag.

I do not want to change the default. Other merges may rely on GUID-only matching. A source entry may share a tag with a different work on purpose, and some callers would rather keep every entry than lose one. The program already lets callers shape a merge through InsertOptions, so a setting is the natural fit. InsertOptions is a flags enum about headers, footers and images, and MergeCustomXml never sees it. Adding a bibliography bit there would mean threading the options through MergeChildDoc into the part merge, and that code lives in other files.

Instead I add a small public enum, BibliographyMatch, with the values Guid and GuidOrTag. I also add a property, BibliographyMatching, on DocxFormProc, backed by a field initialised to BibliographyMatch.Guid. MergeCustomXml runs on the processor receiving the merge, while the source part comes from srcProc.m_doc. So the setting is read from the destination processor, and the property's summary says so. Callers that never touch the property get exactly today's behaviour.

The matching moves into a new helper, FindMatchingSource, which takes the source entry, the destination Sources and the list of clones collected so far. It first performs the existing GUID lookup through GetSource, unchanged. If that finds something, or if the mode is not GuidOrTag, it returns that result at once. In Guid mode, then, the outcome is identical to the present single call, including "" matching "" for entries without a GUID. In GuidOrTag mode, when the GUID lookup fails, it reads the entry's tag. If the tag is non-empty, it searches the destination entries and then the pending clones for an equal tag.

Searching the pending list is deliberate, and it applies only to the new mode. Without it, two source entries with GUIDs that are not in the destination but share a tag would both be queued. That recreates the duplicate-tag problem inside a single call. Searching sourcesToCopy keeps the first of them and drops the rest, so in GuidOrTag mode the merged list holds each tag at most once from this merge. I do not extend the pending search to GUIDs in Guid mode, because that would change the default behaviour the summary documents.

Entries without a tag, or with an empty one, must not match each other by tag. Unlike the GUID fallback, an empty tag is not an identity. It usually means a hand-made entry, and treating all such entries as one source would silently drop real references. So GetSourceTag returns "" when there is no Bib.Tag child or its text is null, and FindMatchingSource returns null for "". I compare tags with plain string equality, the same way GetSource compares GUIDs. Folding case could merge tags that the author meant to keep apart.

To read the tag I use source.GetFirstChild<Bib.Tag>(). GetFirstChild is part of the Open XML SDK base element, and Bib.Tag is the tag element in the Bibliography namespace the file already imports. This works whether or not Source exposes a typed property for the tag, so I do not depend on one.

The tag lookup has to walk both a Bib.Sources and a List<Bib.Source>. GetSourceByTag therefore takes IEnumerable<OpenXmlElement>, which Bib.Sources already is and List<Bib.Source> converts to through covariance. It casts each item in the foreach, the same way GetSource does. GetSource itself stays as it is.

Several comments have to follow the change. The file header says bibliographies are merged using each source's GUID, and it needs to mention the optional tag match. The MergeBibliographies summary describes only GUID behaviour, so I rewrite it to cover both modes and keep its existing statements for Guid mode. The MergeCustomXml summary gains a sentence pointing at the setting. Its inline comments about merging into an existing bibliography, and about the first source bibliography becoming the target, stay true. That first bibliography is still copied whole, without any matching, when the destination had none.

Two more examples show the new mode. Take the source entries (GUID {C}, tag "Doe10") and (GUID {D}, tag "Doe10"), with neither GUID nor tag in the destination. In Guid mode both are appended, as now. In GuidOrTag mode the first is queued, and the second then finds "Doe10" among the pending clones and is skipped. Now take a source entry with no GUID and tag "Lee01", and a destination with an entry that also has no GUID. The "" GUID lookup matches first in both modes, so the entry is skipped, exactly as today.

Tests should pin down the following. With default settings, an entry sharing a tag but not a GUID is still added. In GuidOrTag mode that entry is skipped, while an entry with a new tag and new GUID is added. Duplicated tags inside one source bibliography collapse to one entry in GuidOrTag mode. Entries without tags are never merged by tag. Finally, the rewritten destination stream parses and contains exactly the expected number of Source elements.

@@ -7,7 +7,8 @@
  * numbering references in a source body from a NumMergeInfo map. ReplaceNumberingLists writes the
  * dictionary contents back into the part and empties them. MergeCustomXml adds custom XML parts
  * missing from the destination, matching them by data-store item id, and merges bibliography parts
- * source by source using each source's GUID.
+ * source by source using each source's GUID. When BibliographyMatching is set to GuidOrTag, a source
+ * whose non-empty citation tag is already present is treated as the same source and not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,13 @@
 		public enum InsertOptions { None = 0x0, KeepHeader = 0x1, KeepFooter = 0x2, ExtractImage = 0x4, All = 0x7 };
 
 		/// <summary>
+		/// How entries of a merged bibliography are matched against entries already in the
+		/// destination. Guid matches on the source GUID only. GuidOrTag also treats two entries with
+		/// the same non-empty tag as the same source, so citations keep pointing at a single entry.
+		/// </summary>
+		public enum BibliographyMatch { Guid, GuidOrTag };
+
+		/// <summary>
 		/// Old-to-new lookup tables for numbering instances, styles, comments, footnotes, endnotes
 		/// and bookmarks, each starting empty.
 		/// </summary>
@@ -554,9 +562,23 @@
 			return nNewBulletId;
 		}
 
+		private BibliographyMatch m_bibMatch = BibliographyMatch.Guid;
+
+		/// <summary>
+		/// Selects how bibliography entries are matched when a source bibliography is merged into
+		/// this document. It is read from the processor receiving the merge and defaults to
+		/// BibliographyMatch.Guid.
+		/// </summary>
+		public BibliographyMatch BibliographyMatching
+		{
+			get { return m_bibMatch; }
+			set { m_bibMatch = value; }
+		}
+
 		/// <summary>
 		/// Adds each source custom XML part whose item id is not yet in the destination, and merges
-		/// bibliography parts instead of copying them.
+		/// bibliography parts instead of copying them. Bibliography entries are matched as selected
+		/// by BibliographyMatching.
 		/// </summary>
 		private void MergeCustomXml(MainDocumentPart docPart)
 		{
@@ -694,10 +716,13 @@
 		}
 
 		/// <summary>
-		/// Clones of the source entries whose GUID is not found in the destination are collected
-		/// first and appended after the loop. Lookups therefore see only the original destination
-		/// entries, so two source entries with the same GUID are both added. Entries without a GUID
-		/// count as "" and match any destination entry that also lacks one.
+		/// Clones of the source entries not found in the destination are collected first and
+		/// appended after the loop. With BibliographyMatch.Guid, lookups see only the original
+		/// destination entries, so two source entries with the same GUID are both added. Entries
+		/// without a GUID count as "" and match any destination entry that also lacks one. With
+		/// BibliographyMatch.GuidOrTag, an entry whose GUID is not found is also skipped when its
+		/// non-empty tag equals the tag of a destination entry or of an entry already collected,
+		/// so the merged list gains each tag at most once.
 		/// </summary>
 		private void MergeBibliographies(CustomXmlPart src, CustomXmlPart dst)
 		{
@@ -714,7 +739,7 @@
 			//
 			foreach (Bib.Source source in siSrcSources)
 			{
-				Bib.Source dstSource = GetSource(GetSourceGuid(source), siDstSources);
+				Bib.Source dstSource = FindMatchingSource(source, siDstSources, sourcesToCopy);
 				if (dstSource == null)
 				{
 					//
@@ -759,6 +784,43 @@
 		}
 
 		/// <summary>
+		/// Looks up the destination entry by GUID first. Only in BibliographyMatch.GuidOrTag mode,
+		/// and only when that fails, a non-empty tag is looked up in the destination entries and
+		/// then in the entries already collected for copying.
+		/// </summary>
+		private Bib.Source FindMatchingSource(Bib.Source source, Bib.Sources dstSources, List<Bib.Source> pending)
+		{
+			Bib.Source match = GetSource(GetSourceGuid(source), dstSources);
+			if (match != null || m_bibMatch != BibliographyMatch.GuidOrTag)
+				return match;
+
+			// Entries without a tag are never matched by tag.
+			string sTag = GetSourceTag(source);
+			if (sTag == "")
+				return null;
+
+			match = GetSourceByTag(sTag, dstSources);
+			if (match != null)
+				return match;
+
+			return GetSourceByTag(sTag, pending);
+		}
+
+		/// <summary>
+		/// Linear search that returns the first entry with an equal tag, or null. Tags are compared
+		/// ordinally and case-sensitively, like GUIDs.
+		/// </summary>
+		private Bib.Source GetSourceByTag(string tag, IEnumerable<OpenXmlElement> sources)
+		{
+			foreach (Bib.Source source in sources)
+			{
+				if (GetSourceTag(source) == tag)
+					return source;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns "" when the source has no GuidString, so entries without a GUID compare equal to
 		/// each other.
 		/// </summary>
@@ -768,5 +830,16 @@
 				return "";
 			return source.GuidString.Text;
 		}
+
+		/// <summary>
+		/// Returns "" when the source has no tag or the tag has no text.
+		/// </summary>
+		private string GetSourceTag(Bib.Source source)
+		{
+			Bib.Tag tag = source.GetFirstChild<Bib.Tag>();
+			if (tag == null || tag.Text == null)
+				return "";
+			return tag.Text;
+		}
 	};
 }
